An edge carries both a full cost and a sales price, in total and per unit, but nothing on it says what the difference between them is. Every screen, report or test that wants the earnings on a line has to subtract the two itself, decide what to do when the price or cost is zero, and keep that result fresh when either figure changes. We want the edge itself to offer the margin in total and per unit, as a share of price and of cost, and whether the line loses money. These figures must stay current through the normal change notices and must not touch saved data.

The edge already holds FullCost, SalesPrice, UnitFullCost and UnitSalesPrice as plain stored doubles. Each setter compares the old and new value through Calculator.IsNotEqual and only then stores the value and calls SendPropertyChanged for its own name. Nothing on the class relates cost to price. A caller that wants the earnings on a line takes SalesPrice and FullCost and subtracts them, and a bound view that shows such a difference has no notice to listen for, because only the raw figures announce changes.

That is a real gap for this class rather than a generic one. The edge is the one place where a child's cost and price meet for a given parent, and the calculation tests already check FullCost 1250 and SalesPrice 1375 on the same timber edge side by side. The 125 between them is exactly what a user looking at a calculation line asks about, and it has no home.

The file already shows how a figure derived from stored fields should look. QuantitySum has no field and no setter; it is worked out on each read, and the Quantity setter raises it with RaisePropertyChanged(() => QuantitySum) right after its own notice. HaveQuantityDelta and HaveQuantityString follow the same pattern. I copy it: the margin figures are expression-bodied getters over the existing properties, and the setters whose fields feed them raise their notices inside the same if block that raises their own. That way a set that Calculator.IsNotEqual rejects as no change fires nothing for the margins either, matching the behaviour described at the top of the file.

Storing the margins in their own fields, like UnitFullCost, is the alternative the class suggests, but it would mean someone has to assign them during the calculation, and they could drift from the cost and price they are meant to reflect. Computing them removes that risk and keeps the calculation rules where they are.

The second concern is serialisation. The class is a JsonObject with IsReference, and Newtonsoft writes public get-only properties by default, so a plain new getter would add members to every serialised edge. The class already marks some of its derived views with JsonIgnore, as on Tags, NoSelectedTags, IsOptional and IsTargetFamily. Every new property gets the same attribute, so the stored shape of an edge stays exactly as it is today.

What I offer is small and closely tied together. Margin is SalesPrice minus FullCost. MarginRatio is Margin divided by SalesPrice, the share of the price that is earnings. MarkupRatio is Margin divided by FullCost, how much was put on top of cost. IsLoss says whether the line sells below cost. UnitMargin is UnitSalesPrice minus UnitFullCost, the same difference per unit of the child. I deliberately do not add a unit ratio: the unit and total ratios are the same number whenever the unit figures are derived from the totals, and a second one would only invite confusion when they are not.

The ratios need a rule for a zero denominator. Dividing by a SalesPrice of 0 would give infinity or NaN, which would show up as nonsense in a grid and poison any sum over edges. I make both ratios nullable and return null when the denominator counts as zero. For that test I use Calculator.IsNotEqual(SalesPrice, 0d) rather than an exact comparison, because the setters already use that helper to decide what counts as a real change. A price that the calculation leaves at a tiny rounding residue is then treated the same way as a price the setters would not have stored as different from zero. Null also fits how the class handles absent quantities elsewhere, where null on QuantityAmendment and the others means there is nothing.

IsLoss also goes through the helper. A plain Margin < 0 would flag a line where cost and price differ only by floating-point noise, for example a price copied from a cost through a factor of exactly one. I therefore require Margin < 0 and that Calculator.IsNotEqual(SalesPrice, FullCost) holds, so a difference the setters would not treat as a change is not a loss either. I do not know the helper's tolerance, and I do not depend on any particular value; the point is only that the margins agree with the setters.

The notices need care. FullCost feeds Margin, MarginRatio, MarkupRatio and IsLoss, and so does SalesPrice, so both setters raise all four. UnitFullCost and UnitSalesPrice feed only UnitMargin, so they raise just that. MaterialCost, SubcontractorCost and SalaryCost make up the cost but are not read by any new getter, so their setters stay untouched. Gwp, Weight and the time figures have nothing to do with money and stay as they are. The order inside each setter stays as it is: store, own notice, then the derived notices, exactly as Quantity does with QuantitySum.

To see the values, take the timber edge figures: FullCost 1250 and SalesPrice 1375. Today the edge offers nothing beyond those two numbers. With the new getters Margin is 125, MarginRatio is 125 / 1375, about 0.0909, MarkupRatio is 125 / 1250 = 0.1, and IsLoss is false. If the sales price is then set to 1200, the SalesPrice setter stores it, raises SalesPrice and then the four margin notices, and the getters read Margin −50, MarginRatio about −0.0417, MarkupRatio −0.04 and IsLoss true.

A fresh edge has every cost and price at 0. Margin and UnitMargin read 0, both ratios read null because both denominators are zero, and IsLoss is false because the margin is not below zero. An edge with a cost of 100 and no price yet reads Margin −100, MarginRatio null, MarkupRatio −1 and IsLoss true, which is the honest picture of a line that has not been priced yet. A negative sales price, should the calculation ever produce one, is simply divided through; I do not try to guess a meaning for it.

Nothing that callers do today changes. The repository still reads FullCost and SalesPrice, the tests still see the same Consumption, FullCost and SalesPrice, and every existing setter stores and notifies as before. The only extra behaviour a listener notices is the new notice names, which arrive only together with the FullCost, SalesPrice, UnitFullCost or UnitSalesPrice notices that already arrive today. The header comment at the top of the file describes which setters notify, so I add a sentence there saying that the margin figures are computed, not stored, and which setters raise them.

A test should pin down the figures above on a hand-built edge: 125, about 0.0909, 0.1 and false for 1250 and 1375; null ratios when price or cost is zero; IsLoss true for a price below cost and false when the two are equal. It should also check that setting SalesPrice to its current value raises no Margin notice while a real change does, and that a JSON round trip of an edge contains none of the new names.

@@ -6,6 +6,10 @@
  * every set. Rate and IsOptional are not plain fields: they read and write the target item, except
  * that a resource target keeps its optional flag on the edge. The explicit interface members give
  * ICalculationEdge and QuickGraph's IEdge views of Source and Target as ICalculationItem.
+ * The margin figures (sales price less full cost, its share of the price and of the cost, whether
+ * the line sells below cost, and the same difference per unit) are read from those fields and are
+ * never stored or serialised; setting FullCost, SalesPrice, UnitFullCost or UnitSalesPrice to a new
+ * value also raises the notices of the margin figures that depend on it.
  */
 using Qualeria.Calculation.Common.Extensions;
 using Qualeria.Calculation.Common.Interfaces;
@@ -280,6 +284,12 @@
                 {
                     _fullCost = value;
                     SendPropertyChanged(nameof(FullCost));
+                    // The margin figures are computed from FullCost and SalesPrice on each read,
+                    // so a new cost refreshes all of them, as Quantity does for QuantitySum.
+                    RaisePropertyChanged(() => Margin);
+                    RaisePropertyChanged(() => MarginRatio);
+                    RaisePropertyChanged(() => MarkupRatio);
+                    RaisePropertyChanged(() => IsLoss);
                 }
             }
         }
@@ -360,6 +370,7 @@
                 {
                     _unitFullCost = value;
                     SendPropertyChanged(nameof(UnitFullCost));
+                    RaisePropertyChanged(() => UnitMargin);
                 }
             }
         }
@@ -373,9 +384,63 @@
                 {
                     _salesPrice = value;
                     SendPropertyChanged(nameof(SalesPrice));
-                }
-            }
-        }
+                    RaisePropertyChanged(() => Margin);
+                    RaisePropertyChanged(() => MarginRatio);
+                    RaisePropertyChanged(() => MarkupRatio);
+                    RaisePropertyChanged(() => IsLoss);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The earnings on the edge: SalesPrice less FullCost. Negative when the line sells below cost.
+        /// </summary>
+        /// <remarks>
+        ///     Computed on each read and never serialised, so the stored shape of an edge stays the same.
+        /// </remarks>
+        [JsonIgnore]
+        public double Margin => SalesPrice - FullCost;
+
+        /// <summary>
+        ///     The margin as a share of the sales price, or null when the sales price counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarginRatio
+        {
+            get
+            {
+                // Zero is judged with Calculator.IsNotEqual, the same check the setters use, so a
+                // price they would not store as different from 0 gives no ratio instead of infinity.
+                if (!Calculator.IsNotEqual(SalesPrice, 0d))
+                {
+                    return null;
+                }
+                return Margin / SalesPrice;
+            }
+        }
+
+        /// <summary>
+        ///     The margin as a share of the full cost, or null when the full cost counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarkupRatio
+        {
+            get
+            {
+                if (!Calculator.IsNotEqual(FullCost, 0d))
+                {
+                    return null;
+                }
+                return Margin / FullCost;
+            }
+        }
+
+        /// <summary>
+        ///     True when the sales price is below the full cost by more than Calculator.IsNotEqual
+        ///     treats as equal; a price equal to the cost, or both zero, is not a loss.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoss => Margin < 0 && Calculator.IsNotEqual(SalesPrice, FullCost);
 
         public double UnitSalesPrice
         {
@@ -386,9 +451,17 @@
                 {
                     _unitSalesPrice = value;
                     SendPropertyChanged(nameof(UnitSalesPrice));
-                }
-            }
-        }
+                    RaisePropertyChanged(() => UnitMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The earnings per unit of the target: UnitSalesPrice less UnitFullCost. Computed on each
+        ///     read and never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public double UnitMargin => UnitSalesPrice - UnitFullCost;
 
         public double Consumption
         {
